Project files carry a file version, but it is of no use yet. Every save stamps version 1, and there is no way for a task to record which version of its data layout it wrote. Loading accepts any stored version, so an older build opens files written by a newer one and then misreads the embedded data without any warning. Tasks need two things: to save with a version of their own choosing, and to have a load refuse, and log, files newer than the version they support. Existing calls must keep behaving exactly as they do today.

Today `ProjectFileInfo` initialises `_FileVersion` to 1. `ProjectSaveFile<T>` builds a fresh `ProjectFileInfo`, sets only `TaskKey` and `SaveDataObject`, and serializes it, so every file on disk says version 1. `ProjectLoadFile` deserializes the wrapper and returns it whatever `FileVersion` it holds. The field is written and read, but nothing can set it on save and nothing acts on it when loading. The task-specific data sits in `SaveDataObject` and is turned back into a T later. Once a task changes its data shape, the version is the only signal that a file came from a different layout, and right now that signal is always 1.

I want one coherent feature: versioning a save. On the save side, a caller can pass the version to write. On the load side, a caller can pass the highest version it understands, and anything above that is rejected. Rejection means the same thing the load methods already use for failure: log the cause and return a default `ProjectFileInfo` whose `Valid` is false and whose `FileName` is still the given path. Callers already check `Valid` after a load, so they need nothing new to handle it.

To keep existing callers intact, I add overloads and leave the current signatures as they are. `ProjectLoadFile(string)` forwards to `ProjectLoadFile(string, uint)` with `uint.MaxValue`, so no stored version can exceed the limit and the old behaviour is exact. `ProjectSaveFile<T>(fileName, taskKey, saveInfo)` forwards with a new public constant `ProjectFileInfo.DefaultFileVersion`, which is 1. The field initialiser uses the same constant, so the value written by the three-argument save cannot drift from what a new instance starts with. I prefer overloads to optional parameters. The file uses nothing newer than generics, and overloads do not depend on the caller's language version. Existing calls such as `ProjectSaveFile<SerializableList>(fileName, "TaskA", null)` have three arguments and still bind to the three-argument form.

The load check goes inside the existing try, right after `Deserialize` and `reader.Close()`. If `projectInfo.FileVersion > maxFileVersion`, I log an error naming the file, the stored version and the supported one, and I replace `projectInfo` with `new ProjectFileInfo()`. Otherwise the existing "Loaded project" info line runs as before. A rejected file should not also log that it loaded, so that line moves into the else branch. The reader is already closed at that point, and `FileName` is set after the outer if as before, so the rejected result still carries the path.

On save, the new overload sets `projectInfo.FileVersion = fileVersion` next to `TaskKey`, before the document conversion and the write, so the version is part of what `XmlSerializer` writes. The failure paths that reset `projectInfo` to a new instance stay as they are. Those results are invalid anyway, and their version falls back to the default, which is harmless. The stored format does not change: `FileVersion` was already an element of the serialized wrapper, and only its value can now differ.

Take a file saved with `ProjectSaveFile(fileName, "TaskA", data, 3)`. With the present code no such call exists, and the best a caller can do writes `FileVersion` 1. With the change, the file records 3. Loading it through `ProjectLoadFile(fileName)` returns `Valid` true, `TaskKey` "TaskA" and `FileVersion` 3, exactly as any file loads today. Loading it through `ProjectLoadFile(fileName, 2)` logs "ProjectLoadFile: \"...\" has file version 3, newer than the supported version 2." and returns an info with `Valid` false, `FileVersion` 1 and `FileName` equal to the path. Loading it with a limit of 3 or more accepts it.

There are a few edge cases. A limit of 0 rejects every file stored with a version of 1 or more, because versions start at 1 by default. A caller could save version 0, and any limit would accept it. I do not special-case that, because the comparison is all the feature promises. Older versions are never rejected. Migrating or refusing old data is the task's own decision, and it can make that decision from `FileVersion` on a valid result.

Comments need to match. The header comment gains a sentence on stamping and refusing versions. The doc comment on `_FileVersion` says the value is only for newly created files and that a load replaces it, which is no longer the whole story once a save can set it, so I reword it.

Tests should pin down several things. The three-argument save still writes version 1. A four-argument save round-trips its version through the one-argument load. A load with a lower limit gives `Valid` false with `FileName` set. A load with an equal limit succeeds. The existing assertions, including the null-save and empty-task-key cases, should pass unchanged.

@@ -6,6 +6,8 @@
  * step, and GetDataObject<T> later turns the embedded document back into a T. The load and save
  * methods log the failures they catch, return a ProjectFileInfo whose Valid is false in that case,
  * and set FileName to the given path in every case.
+ * Callers may stamp a save with their own file version and may refuse to load files whose stored
+ * version is newer than the highest one they support; such a file loads as not valid.
  */
 using System;
 using System.Collections;
@@ -31,9 +33,15 @@
         private XmlDocument _SaveDataObject = null;
 
         /// <summary>
-        /// Value for newly created files; a loaded file's stored version replaces it.
+        /// Version written when a save does not name one.
         /// </summary>
-        private uint _FileVersion = 1;
+        public const uint DefaultFileVersion = 1;
+
+        /// <summary>
+        /// New instances start at DefaultFileVersion; a save may set its own version and a loaded
+        /// file's stored version replaces it.
+        /// </summary>
+        private uint _FileVersion = DefaultFileVersion;
 
         #endregion
 
@@ -95,6 +103,12 @@
     {
         public static ProjectFileInfo ProjectLoadFile( string fileName )
         {
+            // Accepts any stored version.
+            return ProjectLoadFile(fileName, uint.MaxValue);
+        }
+
+        public static ProjectFileInfo ProjectLoadFile( string fileName, uint maxFileVersion )
+        {
             ProjectFileInfo projectInfo = new ProjectFileInfo();
 
             if (File.Exists(fileName))
@@ -128,7 +142,16 @@
                             // Close reader
                             reader.Close();
 
-                            UTrace.TraceOut.Info("ProjectLoadFile: Loaded project \"{0}\", TaskKey:\"{1}\"", fileName, projectInfo.TaskKey);
+                            // A file written by a newer version is refused and loads as not valid.
+                            if (projectInfo.FileVersion > maxFileVersion)
+                            {
+                                UTrace.TraceOut.Error("ProjectLoadFile: \"{0}\" has file version {1}, newer than the supported version {2}.", fileName, projectInfo.FileVersion, maxFileVersion);
+                                projectInfo = new ProjectFileInfo();
+                            }
+                            else
+                            {
+                                UTrace.TraceOut.Info("ProjectLoadFile: Loaded project \"{0}\", TaskKey:\"{1}\"", fileName, projectInfo.TaskKey);
+                            }
                         }
                         catch (Exception e)
                         {
@@ -166,10 +189,17 @@
         public static ProjectFileInfo ProjectSaveFile<T>( string fileName, string taskKey, T saveInfo )
             where T : new()
         {
+            return ProjectSaveFile<T>(fileName, taskKey, saveInfo, ProjectFileInfo.DefaultFileVersion);
+        }
+
+        public static ProjectFileInfo ProjectSaveFile<T>( string fileName, string taskKey, T saveInfo, uint fileVersion )
+            where T : new()
+        {
             ProjectFileInfo projectInfo = new ProjectFileInfo();
             XmlDocument saveDocument = new XmlDocument();
 
             projectInfo.TaskKey = taskKey;
+            projectInfo.FileVersion = fileVersion;
 
             // Both the conversion and a non-empty task key are required; if either fails nothing
             // is written and SaveDataObject stays null, so the result's Valid is false.
